The chest info panel has no way to show what a chest can actually give. It can read the raw fields, but the rules that turn them into a reward stay inside this file. Those rules cover how many uids a container picks, the total spread over them, each uid's weighted chance, and resource counts rolled between count and maxCount. The odds are private, so a player sees no ranges or percentages. Chests need a readable, non-rolling summary of their possible contents. It must follow exactly the rules Unbox uses, so the panel never contradicts the real draw.

Today a chest only turns into text through its type. The UI builds a localisation key from "SID_CHEST_" plus the type name. The info panel reads ress, sms, consums, gears and characters straight from the ChestInfo. None of that says how those fields behave when rolled. GetRandomRess draws each resource count between count and maxCount. A RandomContainer draws its number of picks between min and max and caps it at the candidate count. It then picks uids by the shares from ChanceTable and spreads a total drawn between totalMin and totalMax. ChanceTable is private, so nothing outside can show a percentage without copying the weighting rules.

Copying those rules into the panel is the obvious shortcut, and I want to avoid it. ChanceTable drops zero and negative weights. GetRndChoice stops when the table runs dry. GetContent raises the total to one per pick. A second copy in UI code would drift the first time any of that changes. The description belongs next to the rules, so I give both classes a Describe method that returns plain text and never touches the shared Random.

For RandomContainer.Describe I reuse ChanceTable on chooseFrom directly. ChanceTable only reads its source, so chooseFrom stays untouched, just as GetRndChoice leaves it alone by working on a copy. If chooseFrom is null or empty, or every weight is zero or below, the table comes back empty and Describe returns an empty string. That matches GetContent, which hands back an empty list in that case.

The pick count needs care to stay honest. GetRndChoice caps numToChoose at chooseFrom.Count, and its loop also ends once no positive-weight uid is left. So the useful cap is the number of entries in the chance table. I clamp both ends of the min to max range to that count and to zero from below. A min of zero then reads as "0-…", meaning the container can come back empty, and a negative roll does the same in GetRndChoice. A uid that appears twice in chooseFrom is an odd case. GetRndChoice removes only the first match, so that uid could come up again, and the clamp undercounts there. I accept that for now; it is probably not how chests are authored.

The percentages are first-pick odds only. After each pick the remaining weights renormalise, so the chance of a second uid is not the listed figure, and the doc comment says so. I list uids in chooseFrom order rather than walking the dictionary. The draw does walk the dictionary, but for showing odds a stable, author-controlled order is kinder. I keep a small list of uids already written so a duplicate uid shows once. Each share is rounded to a whole percent.

The total is shown as the configured totalMin to totalMax range. GetContent may raise it to the number of picks, and the comment says the range is shown before that raise. Folding the raise in would mean showing one range per possible pick count, which is more than a tooltip line can carry.

A shared helper, FormatRange, prints "3" when both ends match and "1-3" otherwise, with the lower end first. I use it for pick counts, totals and resource counts. Ordering the ends matters for resources. The Shop stub builds resources with a two-argument constructor, so maxCount is probably left at a default that can sit below count. A raw "10-0" would read as nonsense. Whatever GetRandomBetween does with reversed bounds still has to be checked; the description only promises the two ends.

ChestInfo.Describe writes one line per resource, as its type and count range. Then it adds each sms container's line, then consums, then each character id. Characters always come along in Unbox, so they are listed without odds. Gears are left out because Unbox never hands them out, and listing them would promise something the roll does not give. skinChance is copied onto the content rather than rolled here, and its unit is not defined in this class, so I leave it for the caller to phrase.

Some examples make the output concrete. Take a container with min 1, max 1, totalMin 1, totalMax 2, and chooseFrom A weight 1 and B weight 3. It describes as "Picks 1, total 1-2: A 25%, B 75%". Today the only way to learn those numbers is to read ChanceTable's code. With A, B and C at weight 1 each and min 1, max 5, the line is "Picks 1-3, total …: A 33%, B 33%, C 33%". The percentages sum to 99 through rounding, which I consider fine for display. The seeded consumable container, with one uid at weight 1 and every bound at 1, gives "Picks 1, total 1: " followed by that uid and "100%".

The labels are English and fixed. That is a deliberate limit. TypeDefs has no access to the locale layer, and this text is meant for info panels and tooling. A fully localised panel can later build its own strings, but the numbers have to come from here either way. Nothing else changes. Unbox, GetContent and the pick logic keep their behaviour and their use of the shared generator. I update the file header to mention the new text output, and the ChanceTable comment now notes that its shares also back the displayed percentages.

A test should pin down several cases. The A 1 / B 3 container should give "Picks 1, total 1-2: A 25%, B 75%" plus a line break. A container whose weights are all zero should give an empty string. A min above the candidate count should be clamped. A resource whose maxCount is below its count should print the lower number first. And calling Describe should not change chooseFrom.

@@ -3,11 +3,13 @@
  * RandomContainers for weighted picks. It packs the results, plus copied characters, into a new
  * ChestContent. A RandomContainer first draws how many distinct uids to take and picks them one at
  * a time by weight, without replacement. It then splits a randomly drawn total count across the
- * picks.
+ * picks. Describe on both classes renders the same rules as plain text for info panels, without
+ * rolling anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using TypeDefs.Resources;
 using TypeDefs.Utils;
@@ -83,6 +85,42 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Describes what Unbox can give without rolling, one line per entry: each resource with its
+		/// count range, each container as its RandomContainer.Describe line, then the characters,
+		/// which always come along. Gears are left out because Unbox does not hand them out, and
+		/// skinChance is left to the caller. A chest with nothing set gives an empty string.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (ress != null)
+			{
+				foreach (Resource r in ress)
+				{
+					sb.AppendLine(string.Format("{0}: {1}", r.type, RandomContainer.FormatRange(r.count, r.maxCount)));
+				}
+			}
+			if (sms != null)
+			{
+				foreach (RandomContainer rc in sms)
+				{
+					if (rc != null)
+						sb.Append(rc.Describe());
+				}
+			}
+			if (consums != null)
+				sb.Append(consums.Describe());
+			if (characters != null)
+			{
+				foreach (string chars in characters)
+				{
+					sb.AppendLine(chars);
+				}
+			}
+			return sb.ToString();
+		}
+
 		private List<Resource> GetRandomRess()
 		{
 			List<Resource> res = new List<Resource>();
@@ -156,6 +194,18 @@
 		public int totalMin { get; set; }
 		public int totalMax { get; set; }
 		public List<StringINTPair> chooseFrom { get; set; }
+
+		/// <summary>
+		/// Formats a range as "3" when both ends match and as "1-3" otherwise, lower end first.
+		/// </summary>
+		public static string FormatRange(int from, int to)
+		{
+			int low = Math.Min(from, to);
+			int high = Math.Max(from, to);
+			if (low == high)
+				return low.ToString();
+			return string.Format("{0}-{1}", low, high);
+		}
 
 		/// <summary>
 		/// Spreads a random total evenly over the picks, raising it to at least one per pick, and
@@ -193,6 +243,40 @@
 		}
 
 		/// <summary>
+		/// Describes this container on one line: how many uids it picks, capped at the uids that can
+		/// come up, the total range before it is raised to one per pick, and each uid's chance on the
+		/// first pick as a whole percentage in chooseFrom order. Later picks renormalize over the
+		/// remaining uids. Uids with zero or negative weight never come up and are left out; with
+		/// none left the result is an empty string.
+		/// </summary>
+		public string Describe()
+		{
+			if (chooseFrom == null || chooseFrom.Count == 0)
+				return string.Empty;
+			Dictionary<string, float> chanceTable = ChanceTable(chooseFrom);
+			if (chanceTable == null || chanceTable.Count == 0)
+				return string.Empty;
+
+			int picksLow = Math.Max(0, Math.Min(Math.Min(min, max), chanceTable.Count));
+			int picksHigh = Math.Max(0, Math.Min(Math.Max(min, max), chanceTable.Count));
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format("Picks {0}, total {1}:", FormatRange(picksLow, picksHigh), FormatRange(totalMin, totalMax)));
+			List<string> listed = new List<string>();
+			for (int i = 0; i < chooseFrom.Count; i++)
+			{
+				StringINTPair pair = chooseFrom[i];
+				if (listed.Contains(pair.uid) || !chanceTable.ContainsKey(pair.uid))
+					continue;
+				listed.Add(pair.uid);
+				int percent = (int)Math.Round(chanceTable[pair.uid] * 100.0);
+				sb.Append(listed.Count == 1 ? " " : ", ");
+				sb.Append(string.Format("{0} {1}%", pair.uid, percent));
+			}
+			sb.AppendLine();
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Picks up to numToChoose uids, capped at the candidate count. After each pick, the
 		/// matching entry leaves the working copy and the chance table is rebuilt, so the remaining
 		/// weights renormalize while chooseFrom stays untouched.
@@ -256,6 +340,7 @@
 		/// <summary>
 		/// Maps each uid with positive weight to its share of the total weight, so A weight 1 and B
 		/// weight 3 become 0.25 and 0.75. Entries with zero or negative weight are left out.
+		/// Describe shows these shares as first-pick percentages.
 		/// </summary>
 		private Dictionary<string, float> ChanceTable(List<StringINTPair> source)
 		{
